With automatic receiving on, the serial port wrapper waits for data by blocking. Creating it can hold the caller for up to two seconds, and anything that arrives in that time is raised before anyone has subscribed. A quiet device is logged as a read error every couple of seconds, and a read aborted by closing can reopen the port. Creation should return once the first open attempt is done, and waiting should not tie up a thread. Silence should still raise the empty notification about every two seconds, without an error log. Closing should end receiving promptly and leave the port closed.

The receive loop in `CreateReceive` waits for data inside `Read(bytes, 64)`, and the port is built with a `ReadTimeout` of 2000. `CreateReceive` is started without being awaited, so it runs on the caller's thread until its first real await. After a successful open, that first await comes only after the first `Read`. Creation therefore includes up to two seconds of waiting for a device that may have nothing to say.

The blocking does not stop there. Each await in the loop captures the current synchronization context, so if the port is created on a UI thread, every later `Read` runs on that thread too. A quiet device then takes it for 2000 ms at a time, with only the short delays in between for anything else. Whether the program creates ports on such a thread still has to be checked, but nothing in the loop protects against it.

There is also an ordering problem. The caller I know of creates the port, then attaches its `OnReceived` and `OnConnectError` handlers, then looks at `IsOpen`. If bytes arrive during the first blocking `Read`, they go to `SelfReadStream`, and any `SendData` call it makes raises `OnReceived` while nobody is subscribed. That data is lost to the subscriber. The same caller also tells me that the first open must stay synchronous, because `IsOpen` is read right after creation and has to give a real answer.

Silence is handled as a failure today. A `Read` with no data throws `TimeoutException`, which falls into the general catch, writes an error log entry, raises `OnReceived` with an empty array and waits 100 ms. The empty array may well serve subscribers as a sign that the device is quiet, so I keep it. The log entry says that reading failed when nothing did, so it goes.

The last problem is in the `OperationCanceledException` branch. It calls `CreateStreamReceive` straight away, without looking at the token source. If the port is closed from another thread while `Read` is blocked, the aborted read can surface as exactly that exception. The loop then builds and opens a fresh port after the close, waits a second and leaves because the source is cancelled. The new port stays open with no loop serving it, and a later attempt to open the same device would probably find it occupied.

The common cause is that the loop finds out whether there is data by blocking until there is. I want it to ask first. `BytesToRead` on the platform's serial port gives the number of bytes waiting without blocking, so the loop can check it, read only when something is there, and otherwise await a short pause. I choose 10 ms for that pause: small against the 2000 ms silence period, and long enough that an idle port costs little.

I consider three alternatives. Moving the loop to a background thread would free the caller, but `OnReceived` would then arrive on a different thread than it does today, which could break a handler that touches UI state. The port's own `DataReceived` event has the same drawback, since it fires on a secondary thread. `ReadAsync` on the base stream looks natural, but serial streams do not reliably honour timeouts or cancellation there, so a pending read could outlive the silence period and the token. Polling with awaits keeps the context the loop has now.

Polling must not cost throughput. One read of 64 bytes per 10 ms pause would cap the loop at about 6400 bytes per second, so each pass has to empty what is waiting. I take the number of waiting bytes at the start of the pass as a budget and read until it is used up. Bytes that arrive meanwhile may be picked up by the last read, but they do not extend the budget, so a fast device with a slow handler cannot keep one pass going forever. Before each read I ask for the waiting count again, because a subscriber could discard the input buffer in the middle of a pass, and a read on stale information would block once more.

Take 150 waiting bytes. Today the handler gets 64, 64 and 22 bytes over three passes, with a 1 ms delay after each. With the budget, a single pass reads the same three chunks, the count going from 150 to 86, to 22, to 0, and only then pauses. Should 10 more bytes arrive before the third read, that read returns 32, the budget goes to minus 10 and the pass ends. The chunk limit is still 64, and the handler still receives its own copy of each chunk.

Now take an open device that sends nothing. Today creation holds the caller for 2000 ms, then an error is logged and the empty event raised, and this repeats about every 2.1 seconds. With the new loop, creation returns at the first pause, and a stopwatch tracks the quiet time. When a pass finds no data and at least 2000 ms have gone by, the stopwatch restarts and the empty array is raised without a log entry. The period shrinks slightly, from roughly 2.1 to roughly 2.0 seconds. Any pass that delivers data restarts the clock, and so does recovery from an error.

I put one pause between the successful open and the first check, so bytes already waiting at open do not get delivered inside the creation call. With a synchronization context, the rest of the loop is queued until the caller yields. Without one, the caller has about 10 ms to subscribe, which is enough for a few assignments, though it is not a strict guarantee.

For closing, I pass the token to every wait, including the 5000 ms ones after a failed open or an unexpected error, so cancelling wakes them at once. `Task.Delay` reports that by throwing a cancellation exception, which must not reach the branch that rebuilds the port. A small helper therefore absorbs it and lets the loop conditions decide. The rebuild branch itself checks the token first and leaves if it is cancelled. I take the token once at the start, so a source that is cancelled and then disposed by its owner does not trip the loop on its way out. With no source at all, nothing is opened, as now.

Real failures keep their treatment: an exception from the port or from the handler is still logged, still raises the empty event and still waits 100 ms before the next try. A close from another thread can still land between a check and the call after it and leave one such log entry. The comments on creation, on the timeouts and on cancelling describe the blocking read or the old exit timing, so they need to change too. The 2000 ms read timeout stays, since code that reads the port itself depends on it.

Tests need a virtual port pair or a loopback. They should pin down that creation returns well under two seconds on a silent port with `IsOpen` already true, and that a handler attached right after creation sees the first bytes. A silent port should raise empty arrays about every two seconds with no error logged. A burst of 150 bytes should arrive complete and in order, in chunks of at most 64. Closing during silence, or during the five second retry wait, should end the loop promptly, and the same device should then open again at once.

@@ -63,6 +63,17 @@
         private int _baudrate;
 
         /// <summary>
+        /// Milliseconds between two checks of the receive loop for waiting bytes.
+        /// </summary>
+        private const int PollInterval = 10;
+
+        /// <summary>
+        /// Milliseconds without data after which the receive loop raises OnReceived with an empty
+        /// array.
+        /// </summary>
+        private const int SilenceInterval = 2000;
+
+        /// <summary>
         /// 当前串口状态
         /// </summary>
         public bool IsOpen
@@ -103,9 +114,9 @@
             serialPort.SelfReadStream = selfReadStream;
             serialPort._cancellationToken = cancellationToken;
             // CreateReceive is started without being awaited, so it runs synchronously up to its
-            // first await. The first open attempt, and after a successful open the first blocking
-            // Read (up to the 2000 ms ReadTimeout), happen before CreateSerialPort returns. With
-            // no token source the loop body never runs and no port is created.
+            // first await. Only the first open attempt happens before CreateSerialPort returns, so
+            // the caller can check IsOpen at once and still attach its handlers before data is
+            // read. With no token source the loop never runs and no port is created.
             if (autoReceive)
             {
                 serialPort.CreateReceive();
@@ -126,8 +137,8 @@
             this.openError = string.Empty;
             this.ReleaseResources();
             // With these timeouts, a Read that gets no data throws TimeoutException after 2 s
-            // instead of blocking forever. This lets the receive loop come back to its
-            // cancellation check.
+            // instead of blocking forever. This matters to callers that read by themselves; the
+            // receive loop only reads when bytes are already waiting.
             this._serialPort = new System.IO.Ports.SerialPort(this._device, this._baudrate)
             {
                 ReadTimeout = 2000,
@@ -189,9 +200,18 @@
         /// </summary>
         private async Task CreateReceive()
         {
+            if (_cancellationToken == null)
+            {
+                return;
+            }
+
+            // Taken once, so the loop can still finish after the owner has cancelled and disposed
+            // the source.
+            CancellationToken token = _cancellationToken.Token;
+
             // Each pass reopens the port if needed. After a failed open it waits 5 s, so a missing
             // device is retried every 5 s until the token source is cancelled.
-            while (_cancellationToken != null && !_cancellationToken.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -200,45 +220,54 @@
                         CreateStreamReceive();
                         if (!_serialPort.IsOpen)
                         {
-                            await Task.Delay(5000);
+                            await Pause(5000, token);
                             continue;
                         }
                     }
 
-                    // The 64-byte buffer is reused for every read; only the first length bytes are
-                    // copied out before they go to SelfReadStream. Once the port has closed, the
-                    // outer loop opens it again.
+                    // The 64-byte buffer is reused for every read; DrainInput copies out what each
+                    // read returned. Once the port has closed, the outer loop opens it again.
                     byte[] bytes = new byte[64];
-                    while (!_cancellationToken.IsCancellationRequested && IsOpen)
+                    var silence = System.Diagnostics.Stopwatch.StartNew();
+                    // Lets CreateSerialPort return before the first bytes are read.
+                    await Pause(PollInterval, token);
+                    while (!token.IsCancellationRequested && IsOpen)
                     {
                         try
                         {
-                            // Read returns -1 once the port is closed, which only skips the
-                            // handler; the inner loop condition then sees IsOpen false.
-                            var length = Read(bytes, 64);
-                            if (length > 0)
+                            if (DrainInput(bytes, token))
                             {
-                                SelfReadStream.Invoke(bytes.Take(length).ToArray(), SendData);
+                                silence.Restart();
                             }
-                            // The 1 ms await yields between reads so a steady data stream does not
-                            // keep the loop running without pause.
-                            await Task.Delay(1);
+                            else if (silence.ElapsedMilliseconds >= SilenceInterval)
+                            {
+                                // A quiet device is not an error: subscribers get an empty array
+                                // and nothing is logged.
+                                silence.Restart();
+                                SendData(Array.Empty<byte>());
+                            }
+                            await Pause(PollInterval, token);
                         }
                         catch (OperationCanceledException)
                         {
+                            // A read aborted by Close must not open the port again.
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
                             // Rebuilds the port from scratch and pauses 1 s before the inner loop
                             // checks IsOpen again.
                             CreateStreamReceive();
-                            await Task.Delay(1000);
+                            await Pause(1000, token);
+                            silence.Restart();
                         }
                         catch (Exception readError)
                         {
-                            // A TimeoutException from a Read with no data also lands here. A
-                            // silent device therefore logs an error and raises OnReceived with an
-                            // empty array about every 2.1 s (2000 ms timeout plus 100 ms delay).
+                            // Failures of the port and of the handler land here.
                             LogUtil.Error("读取串口数据错误", readError);
                             OnReceived?.Invoke(this, new SerialPortEventArgs { ReceivedBytes = Array.Empty<byte>() });
-                            await Task.Delay(100);
+                            await Pause(100, token);
+                            silence.Restart();
                         }
                     }
                 }
@@ -247,8 +276,47 @@
                     // Errors outside the read loop, such as one thrown while reopening, are logged
                     // and retried after 5 s.
                     LogUtil.Error("读取串口错误", ex);
-                    await Task.Delay(5000);
+                    await Pause(5000, token);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands the bytes that are waiting now to SelfReadStream, one buffer at a time.
+        /// </summary>
+        /// <returns>true if at least one chunk was handed on</returns>
+        private bool DrainInput(byte[] buffer, CancellationToken token)
+        {
+            bool received = false;
+            // The count at the start limits the pass, so a steady stream cannot keep it going. The
+            // second check keeps Read from blocking if the input was discarded meanwhile.
+            int waiting = _serialPort?.BytesToRead ?? 0;
+            while (waiting > 0 && !token.IsCancellationRequested && _serialPort?.BytesToRead > 0)
+            {
+                int length = Read(buffer, buffer.Length);
+                if (length <= 0)
+                {
+                    break;
+                }
+                SelfReadStream.Invoke(buffer.Take(length).ToArray(), SendData);
+                received = true;
+                waiting -= length;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Waits without blocking. Cancellation ends the wait early and without an exception, so
+        /// the caller has to check the token afterwards.
+        /// </summary>
+        private static async Task Pause(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
             }
         }
 
@@ -363,7 +431,7 @@
         {
             try
             {
-                // Cancelling first makes both CreateReceive loops exit at their next check.
+                // Cancelling first wakes CreateReceive from any wait and makes both loops exit.
                 // Clearing SelfReadStream stops further chunks from being handed on. Exceptions
                 // are swallowed, and once the field is null a second call does nothing.
                 _cancellationToken?.Cancel();
